A card's recharge orders can only be listed for one provider at a time. The existing query requires a provider, and the rows it returns do not say which provider they came from. Anyone who wants a card's whole recharge history has to know every provider, ask once for each and merge the results by hand.

We want a query that lists a card's active orders across all providers, newest first, with the provider identified on each row. The one-provider query must keep returning exactly what it returns today, and both lists must agree on which orders count.

The only query here that lists a card's orders is qOrdersToCard. Its WHERE clause begins with RECHARGEORDERDT.PRV_ID = >>PRV_ID and then fixes the card through ISS_ID, CD_ID and CRD_SNR. A caller that has a card but no particular provider in mind has nothing sensible to put in that placeholder. It has to find the providers some other way, fill the text once for each, and stitch the results together.

The stitching is awkward too, because the select list holds ROM_RECEIPTNBR, ROD_AMOUNT, ROM_STATUS, ROD_STATUS and ROM_DATE, and no provider. With one provider per call that is fine, since the caller already knows which one it asked for. Across providers the rows lose that information, so the wider query has to return PRV_ID itself.

I could make the provider filter optional inside qOrdersToCard, for example by letting a null value switch it off. That would change the text existing callers fill in and would make one ORDER BY serve two different needs. It would also mean either adding a column to a result that callers probably already bind to, or leaving the provider out where it is needed most. A separate property, qOrdersToCardAllProviders, avoids all of that and follows the existing pattern of one property per query.

What the two queries should not have is two copies of the joins. Those joins decide which orders count: the detail row must belong to the card, the master row must match on ROM_TRANID, ROM_SEQNBR and PRV_ID, the provider must exist, and ROM_RECSTAT must be 'A'. If someone later tightened one copy and forgot the other, the full history would quietly disagree with the per-provider list. So I move the FROM block into a private constant, ordersToCardFrom, and both properties use it. The explanation of the oddly placed ROM_RECSTAT test moves with it, because that is where a reader will need it.

I leave the ROM_RECSTAT test inside the PROVIDERS join, even though it would read better beside the master join. All the joins are inner, so moving it would give the same rows, but leaving it where it is lets the text of qOrdersToCard stay identical, down to the spacing. The constant starts with a line break before FROM and ends straight after 'A', and the literal that follows resumes with the line break before WHERE. Concatenating literals with a const string is itself a constant expression, so building the text costs nothing at run time.

Ordering needs its own decision. Within one provider, qOrdersToCard effectively sorts by ROM_TRANID descending, since the other sort columns are fixed by the filter. Across providers that no longer works as a measure of recency: the join matches a transaction id together with PRV_ID, so ids are probably numbered per provider and two of them cannot be compared. The new query sorts by ROM_DATE descending, and uses PRV_ID and then ROM_TRANID descending only to settle equal dates.

Take a card with ISS_ID 1, CD_ID 2 and CRD_SNR 500 that has two active orders: provider 10 holds transaction 900 dated 1 March, and provider 20 holds transaction 35 dated 5 March. Today, filling >>PRV_ID with 10 returns only the 1 March order, and filling it with 20 returns only the 5 March one, with neither row naming its provider. The new text, filled with just the three card values, returns the provider 20 row first and the provider 10 row second, each with its PRV_ID. Sorting by transaction id would have put 900 first and so shown the older order on top. Calling qOrdersToCard with provider 10 still gives its single row.

A few edge cases remain. A master row whose ROM_RECSTAT is not 'A' is left out of both lists, because the test is in the shared block. If ROM_DATE can be null, where those rows land in a descending sort depends on the database, so whether the column is mandatory still has to be checked. Several detail rows of one transaction for the same card share all three sort keys, and their relative order is not defined, just as it is not defined in qOrdersToCard today. Callers of the new query must not expect a >>PRV_ID placeholder; the three card placeholders keep their existing names, so code that fills them can be reused.

A test should first pin qOrdersToCard to its present text, which guards the extraction against a lost line break or space. For the new property, it should check that >>PRV_ID does not occur and that the three card placeholders do. Against a database, the two-provider case above is the one worth keeping, with an inactive master row added to show that both queries skip it. The header comment also needs updating, since it speaks of a single other query that lists orders from one provider.

@@ -1,13 +1,28 @@
 /*
  * Holds SQL text for recharge order detail lookups, returned as read-only static strings whose
  * >>-prefixed placeholders callers must replace. One query pairs an origin card's account entries
- * with their order details, limited to applications the destination card also holds. The other
- * lists a card's orders from one provider together with their master data.
+ * with their order details, limited to applications the destination card also holds. The other two
+ * list a card's orders together with their master data, either from one provider or from all of
+ * them, and share the same joins.
  */
 namespace CYREVIA.Mercury.DataObjects.QueryDictionaries
 {
 	public static class RechargeOrderDtQd
 	{
+		// Joins shared by the queries that list a card's orders. The ROM_RECSTAT = 'A' test sits
+		// in the PROVIDERS join, but because all joins are inner it filters out inactive master
+		// rows just as a WHERE clause would. The PROVIDERS join itself only requires the
+		// provider to exist.
+		private const string ordersToCardFrom = @"
+                        FROM CARDSXUSERS INNER JOIN RECHARGEORDERDT ON CARDSXUSERS.ISS_ID = RECHARGEORDERDT.ISS_ID
+                                                                    AND CARDSXUSERS.CD_ID = RECHARGEORDERDT.CD_ID
+                                                                    AND CARDSXUSERS.CRD_SNR = RECHARGEORDERDT.CRD_SNR
+                                         INNER JOIN RECHARGEORDERMT ON RECHARGEORDERDT.ROM_TRANID = RECHARGEORDERMT.ROM_TRANID
+                                                                    AND RECHARGEORDERDT.ROM_SEQNBR = RECHARGEORDERMT.ROM_SEQNBR
+                                                                    AND RECHARGEORDERDT.PRV_ID = RECHARGEORDERMT.PRV_ID
+                                         INNER JOIN PROVIDERS ON RECHARGEORDERDT.PRV_ID = PROVIDERS.PRV_ID 
+                                                                    AND RECHARGEORDERMT.ROM_RECSTAT = 'A'";
+
 		public static string qRechargeOrderDtListByCard
 		{
 			get
@@ -56,24 +71,14 @@
         {
             get
             {
-                // The ROM_RECSTAT = 'A' test sits in the PROVIDERS join, but because all joins are
-                // inner it filters out inactive master rows just as a WHERE clause would. The
-                // PROVIDERS join itself only requires the provider to exist. Since the WHERE fixes
-                // the card columns, the ordering comes down to ROM_TRANID, highest id first.
+                // Since the WHERE fixes the provider and the card columns, the ordering comes down
+                // to ROM_TRANID, highest id first.
                 return @"
                         SELECT RECHARGEORDERMT.ROM_RECEIPTNBR, 
                                RECHARGEORDERDT.ROD_AMOUNT,
                                RECHARGEORDERMT.ROM_STATUS,
                                RECHARGEORDERDT.ROD_STATUS,
-                               RECHARGEORDERMT.ROM_DATE
-                        FROM CARDSXUSERS INNER JOIN RECHARGEORDERDT ON CARDSXUSERS.ISS_ID = RECHARGEORDERDT.ISS_ID
-                                                                    AND CARDSXUSERS.CD_ID = RECHARGEORDERDT.CD_ID
-                                                                    AND CARDSXUSERS.CRD_SNR = RECHARGEORDERDT.CRD_SNR
-                                         INNER JOIN RECHARGEORDERMT ON RECHARGEORDERDT.ROM_TRANID = RECHARGEORDERMT.ROM_TRANID
-                                                                    AND RECHARGEORDERDT.ROM_SEQNBR = RECHARGEORDERMT.ROM_SEQNBR
-                                                                    AND RECHARGEORDERDT.PRV_ID = RECHARGEORDERMT.PRV_ID
-                                         INNER JOIN PROVIDERS ON RECHARGEORDERDT.PRV_ID = PROVIDERS.PRV_ID 
-                                                                    AND RECHARGEORDERMT.ROM_RECSTAT = 'A'
+                               RECHARGEORDERMT.ROM_DATE" + ordersToCardFrom + @"
                         WHERE 
                             RECHARGEORDERDT.PRV_ID  = >>PRV_ID 
                             AND CARDSXUSERS.ISS_ID  = >>ISS_ID
@@ -84,5 +89,30 @@
             }
         }
 
+
+        public static string qOrdersToCardAllProviders
+        {
+            get
+            {
+                // Same orders as qOrdersToCard but without the provider filter, so there is no
+                // >>PRV_ID to replace and PRV_ID is returned to tell the rows apart. Transaction
+                // ids are matched per provider and do not rank orders between providers, so the
+                // latest ROM_DATE comes first and the other columns only settle equal dates.
+                return @"
+                        SELECT RECHARGEORDERDT.PRV_ID,
+                               RECHARGEORDERMT.ROM_RECEIPTNBR,
+                               RECHARGEORDERDT.ROD_AMOUNT,
+                               RECHARGEORDERMT.ROM_STATUS,
+                               RECHARGEORDERDT.ROD_STATUS,
+                               RECHARGEORDERMT.ROM_DATE" + ordersToCardFrom + @"
+                        WHERE
+                            CARDSXUSERS.ISS_ID      = >>ISS_ID
+                            AND CARDSXUSERS.CD_ID   = >>CD_ID
+                            AND CARDSXUSERS.CRD_SNR = >>CRD_SNR
+                        ORDER BY
+                            RECHARGEORDERMT.ROM_DATE DESC, RECHARGEORDERDT.PRV_ID, RECHARGEORDERDT.ROM_TRANID DESC";
+            }
+        }
+
 	}
 }
